MasterCrewMembers lets a caller pick out members to synchronize either in one status or in every status short of Accepted, with nothing in between. Once a partial batch has gone through, ClearSyncStatus accepts the whole list, so members that were never sent also stop being pending. Callers should be able to select and count members in several chosen statuses at once. They should also be able to mark only the members in the chosen status or statuses as accepted, leaving everyone else pending. Existing calls must keep compiling and give the same results.

The collection already half supports synchronizing in parts. The selecting method takes an optional status: with none it returns every member not yet Accepted, NotSet included, and with one it returns only members in exactly that status. The counting method applies the same two filters. So a caller can take one status or the whole backlog, but cannot ask for two particular statuses in one call.

The finishing step is coarser still. ClearSyncStatus takes no argument and marks every member Accepted, after which IsSynchronized reads true. That is right when the whole backlog has been sent. After a batch of one status it is wrong: the members left out of the batch become Accepted as well, and the next selection without a status skips them.

Take four members: A is NotSet, B and D are Delete, C is Accepted. Today, selecting with Delete gives B and D. If the caller sends those and then calls ClearSyncStatus on the list, A becomes Accepted too, the count of members to synchronize falls from 3 to 0, and IsSynchronized is true although A never went anywhere. With the new form, ClearSyncStatus(MasterCrewMemberSyncStatus.Delete) accepts B and D only. A stays NotSet, the count is 1 and IsSynchronized stays false.

Selection gains the middle ground. For the same four members, asking for NotSet and Accepted together returns A and C, and the count is 2. Neither present filter gives that: no status returns A, B and D, and a single status returns one group. Status values beyond the ones named here probably exist, and the new methods treat them the same way, because they compare against whatever the caller passes and know no special cases.

The signatures need care. The obvious overload, a bare params array on the selecting method, would sit next to an optional nullable status, and a call passing a literal null could then bind to either, which no longer compiles. An overload taking an enumerable has the same trouble. I therefore require two statuses before the params tail for selecting and counting. Calls with no argument or one argument cannot reach the new overloads and keep their present meaning, and an empty set of statuses cannot be asked for by accident.

ClearSyncStatus has no single-status form yet, so there I require one status followed by the params tail. The parameterless method stays separate and untouched, which matters because it also stamps members that are already Accepted. Folding both into one method with an optional argument would force me to decide whether no status means everyone or only the pending ones, and would change the method's signature for code already compiled against it.

One alternative needs no new clearing method: call ClearSyncStatus on the filtered list instead of the full one. That probably works, provided ToObjectList puts the same member objects in the new list, but it rests on a detail the caller has to know, and it requires holding on to the selection. Clearing by status on the collection itself states the intent directly. The price is that the status at the time of clearing decides, so a member that enters a listed status after the batch was selected is accepted as well. I say so in the comment, because a caller that edits members during a send has to take account of it.

All three methods share one private matcher, so selecting, counting and clearing cannot drift apart on what it means to be in a listed status. It uses the same equality comparison on FileStatus as the single-status filter. Clearing walks the list with ForEach and checks each member just before clearing it, so changing one member's status has no effect on whether another matches. Members outside the listed statuses are never touched, so their timestamps are left alone too.

A few edges follow from this. Naming a status twice changes nothing, since a member matches or it does not and is returned once. Listing Accepted is allowed: selecting returns those members, and clearing stamps them again, as the parameterless method does. An empty list gives an empty selection, a count of 0 and nothing to clear. Passing an explicit null for the params tail throws from Concat, which I leave as it is, because it is a caller mistake and not a way to say no statuses.

Tests should use a list with at least three different statuses. They should pin that the two-status selection returns exactly the matching members and that the count agrees with it, that clearing one status leaves the others' FileStatus unchanged and IsSynchronized false, and that clearing the remaining statuses turns it true. A further test should keep the old behaviour fixed: no status, one status, a literal null, and the parameterless ClearSyncStatus accepting everyone.

@@ -1,7 +1,8 @@
 /*
  * Holds master crew members and selects them by activity or sync status. Filtered results are new
  * lists built with ToObjectList, except GetActiveMasterCrewMembers(false), which returns this
- * instance. ClearSyncStatus marks every member Accepted, after which IsSynchronized reads true.
+ * instance. ClearSyncStatus() marks every member Accepted, after which IsSynchronized reads true;
+ * when given statuses, it accepts only the members in them and leaves the others as they are.
  */
 using System;
 using System.Linq;
@@ -51,7 +52,7 @@
         /// <summary>
         /// With no status, returns every member not yet Accepted, NotSet included; with a status,
         /// only members in exactly that status. The Count method below applies the same two
-        /// filters.
+        /// filters. To select several statuses at once, use the overload that takes a list of them.
         /// </summary>
         public MasterCrewMembers GetMasterCrewMembersToSynchronize(MasterCrewMemberSyncStatus? syncStatus = null)
         {
@@ -78,6 +79,27 @@
         }
 
         /// <summary>
+        /// Returns the members that are in any of the given statuses. Two statuses are required so
+        /// that calls with none or one keep using the method with the optional status.
+        /// </summary>
+        public MasterCrewMembers GetMasterCrewMembersToSynchronize(MasterCrewMemberSyncStatus firstStatus, MasterCrewMemberSyncStatus secondStatus, params MasterCrewMemberSyncStatus[] otherStatuses)
+        {
+            MasterCrewMemberSyncStatus[] statuses = new[] { firstStatus, secondStatus }.Concat(otherStatuses).ToArray();
+
+            return this.Where(x => HasAnyStatus(x, statuses)).ToObjectList<MasterCrewMember, MasterCrewMembers>();
+        }
+
+        /// <summary>
+        /// Counts the members that are in any of the given statuses.
+        /// </summary>
+        public Int32 GetMasterCrewMembersToSynchronizeCount(MasterCrewMemberSyncStatus firstStatus, MasterCrewMemberSyncStatus secondStatus, params MasterCrewMemberSyncStatus[] otherStatuses)
+        {
+            MasterCrewMemberSyncStatus[] statuses = new[] { firstStatus, secondStatus }.Concat(otherStatuses).ToArray();
+
+            return this.Where(x => HasAnyStatus(x, statuses)).Count();
+        }
+
+        /// <summary>
         /// Each member takes its own DateTime.UtcNow reading, so the timestamps may differ slightly
         /// across the list.
         /// </summary>
@@ -86,6 +108,24 @@
             this.ForEach(x =>
             {
                 x.ClearSyncStatus();
+            });
+        }
+
+        /// <summary>
+        /// Marks only the members in any of the given statuses Accepted; all others keep their
+        /// status and timestamps. The status at the time of this call decides, so a member that
+        /// entered a listed status after a batch was selected is accepted too.
+        /// </summary>
+        public void ClearSyncStatus(MasterCrewMemberSyncStatus firstStatus, params MasterCrewMemberSyncStatus[] otherStatuses)
+        {
+            MasterCrewMemberSyncStatus[] statuses = new[] { firstStatus }.Concat(otherStatuses).ToArray();
+
+            this.ForEach(x =>
+            {
+                if (HasAnyStatus(x, statuses))
+                {
+                    x.ClearSyncStatus();
+                }
             });
         }
 
@@ -101,5 +141,15 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Shared by the methods that take several statuses, so they all match members alike.
+        /// </summary>
+        private static Boolean HasAnyStatus(MasterCrewMember masterCrewMember, MasterCrewMemberSyncStatus[] statuses)
+        {
+            return statuses.Any(status => masterCrewMember.FileStatus == status);
+        }
+        #endregion
     }
 }
